The power monitor verb always runs with a 5 s power-on limit, and the loop waiting for the plug-in to terminate the execution is fixed at 10 passes. Anyone who wants to try a longer limit has to rebuild the host, and even then the wait would still stop after 10 s. The verb should accept an optional power-on limit in seconds after the EP address. The wait should grow with that limit, and a value that cannot work should be refused with a message and exit code 2. With no limit given, the run should behave exactly as today, apart from one extra line that reports the limit and the wait.

The verb fills the plug-in options from a fixed table of name and seconds pairs, so Max_Power_On_Time is always 5 and Margin_Power_Time is always 1. Only the EP address can be changed from the command line, through args[1]. Anything after that is ignored. After the second TEX_POWER_ON, the loop polls execution.Terminated once a second and stops at `waited < 10`. That number only makes sense for the 5 s limit: 5 s of limit, 1 s of margin, and some slack.

This is a gap for anyone who uses the verb to check the plug-in against a limit nearer to real use. Changing the 5 in the table alone would not help. With a 20 s limit the loop would give up after 10 s and the verb would return 1, although the plug-in would probably have terminated the execution later. So the limit and the wait bound have to move together, and the wait has to be derived from the limit rather than written down beside it.

I want an optional positional argument, args[2], read as whole seconds with int.TryParse. Positional arguments match the way the EP address is already taken, and Program.cs simply passes the whole args array to PowerMonitor. A named switch would need a small parser that nothing else in this verb uses. Other limits, such as Recover_Time or Time_To_Pass, could also be made configurable. But the power-on limit is the one that decides when termination happens and how long the wait must be, so I keep the change to that one value.

There is a lower bound that follows from the sequence itself. The unit is powered for about 2 s before the first TEX_POWER_OFF. With a limit of 2 s or less, that first phase would already reach the limit, and the rest of the script would not test what it claims to test. So I refuse values below 3. Negative numbers, zero and non-numbers are refused by the same check. The verb prints a message that names the bad text and returns 2. Returning 1 would blur a usage error with the existing meaning of 1, which is that the run finished without termination.

The margin is still 1 s, but I name it as a local constant. The wait bound then reads as what it is: limit plus margin plus 4 s of slack. For the default limit this gives exactly the 10 passes the loop uses today, so the default run is not lengthened or shortened. The same constant feeds the Margin_Power_Time entry in the table, so the two cannot drift apart later.

The table of pairs stays as it is, except that the first two entries take maxOnSeconds and marginSeconds instead of literals. The element type stays (string, int), so SetValNumber still receives the same kind of value. Nothing about the option names or the PluginSpecific.Options prefix changes. That matters, because the plug-in reads them under those names.

Take the example of no third argument. Today the options carry Max_Power_On_Time 5 and the loop runs at most 10 passes. Under the new lines, maxOnSeconds stays 5 and waitLimit is 5 + 1 + 4 = 10. The options and the loop are identical, and the only difference is one more console line: "Max_Power_On_Time 5 s, waiting up to 10 s for termination". With `powermonitor net.tcp://localhost:9030/ 20`, today the 20 is ignored, the limit stays 5 and the wait stays 10. Under the new lines, the limit is 20 and the loop allows up to 25 passes.

Now the refused cases. With `powermonitor net.tcp://localhost:9030/ abc`, TryParse fails. The verb prints "powermonitor: MAX_ON_SECONDS must be a whole number of at least 3, not 'abc'" and returns 2 before the plug-in is constructed. The refusal comes that early so the plug-in does not start Torvitec.PowerMonitor.exe for a run that will not happen. A value of 2 is refused the same way. TryParse leaves maxOnSeconds at 0 on failure, but that value is never used because the verb returns at once.

Comments have to follow. The file header says the loop polls "for up to 10 s", which is false once the limit can change. It should say that the bound is the limit plus margin plus 4 s, which is 10 s with the default. The XML summary on PowerMonitor shows the usage as `powermonitor [EP_ADDRESS]` and lists "5 s on" as fixed. It needs the new optional argument and "5 s on by default". The comment above the loop describes it as bounded at 10 passes, and it should name the derived bound instead. The comment on the exit code stays true for runs that get that far, and the new exit code 2 is described where the refusal happens.

A test of the verb should check three things. With no third argument, the option node holds Max_Power_On_Time 5 and the run takes the same course as now. With a larger value, the stored option follows it and the wait allows limit + 5 passes. Values of 2, 0, -1 and non-numeric text return 2 without starting the plug-in. Whether the plug-in really terminates within limit + 5 s for long limits depends on how it combines the off-time buy back. That probably holds, since the script only takes time away, but it still has to be checked against a live run of the plug-in.

@@ -5,7 +5,9 @@
  * after these does it send any UsrPowerMonitor command. The local Send function prints each
  * command's result: a state name for TEX_POWER_STATE and seconds for every other command. After
  * about 2 s on, 1 s off and a time query, power goes on again and a loop polls the execution for
- * up to 10 s. The verb returns 0 only if the execution has been terminated by the end.
+ * up to the power-on limit plus the margin plus 4 s (10 s with the default limit of 5 s). The
+ * limit can be given as an optional argument after the EP address. The verb returns 0 only if
+ * the execution has been terminated by the end, and 2 if the limit argument is refused.
  */
 using System;
 using System.Threading;
@@ -17,14 +19,29 @@
     public static partial class Program
     {
         /// <summary>
-        /// powermonitor [EP_ADDRESS]: TestStand's part for the power monitor plug-in (026) on one
-        /// socket with short limits (5 s on, 1 s margin, 6 s recovery, 2 s off buy back 1 s on).
+        /// powermonitor [EP_ADDRESS] [MAX_ON_SECONDS]: TestStand's part for the power monitor
+        /// plug-in (026) on one socket with short limits (5 s on by default, 1 s margin, 6 s
+        /// recovery, 2 s off buy back 1 s on). MAX_ON_SECONDS must be a whole number of at least 3.
         /// The plug-in keeps each unit's times in the EP data service (stubs/TrsServer) and shows
         /// them in the Power Monitor (024) over WCF.
         /// </summary>
         static int PowerMonitor(string[] args)
         {
             string epAddress = args.Length > 1 ? args[1] : "net.tcp://localhost:9030/";
+            // The optional second argument sets Max_Power_On_Time in seconds. The unit is on for
+            // about 2 s before the first power off, so a limit below 3 s would already be reached
+            // there; such values, and anything that is not a whole number, are refused with 2.
+            int maxOnSeconds = 5;
+            if (args.Length > 2 && (!int.TryParse(args[2], out maxOnSeconds) || maxOnSeconds < 3))
+            {
+                Console.WriteLine("powermonitor: MAX_ON_SECONDS must be a whole number of at least 3, not '{0}'", args[2]);
+                return 2;
+            }
+            const int marginSeconds = 1;
+            // The wait loop gives the plug-in the whole limit and margin plus 4 s of slack, which is
+            // 10 passes for the default limit of 5 s.
+            int waitLimit = maxOnSeconds + marginSeconds + 4;
+            Console.WriteLine("Max_Power_On_Time {0} s, waiting up to {1} s for termination", maxOnSeconds, waitLimit);
             // Every plug-in option below is written under this prefix, so Max_Power_On_Time is
             // stored as PluginSpecific.Options.Max_Power_On_Time.
             const string o = "PluginSpecific.Options.";
@@ -35,7 +52,7 @@
             // Each pair becomes one number option in seconds, for example Recover_Time = 6.
             // Max_Cumulative_Time and the three _2 values are written as 0, next to
             // Has_Secondary_Time_Limit set to false.
-            foreach (var (name, seconds) in new[] { ("Max_Power_On_Time", 5), ("Margin_Power_Time", 1), ("Recover_Time", 6),
+            foreach (var (name, seconds) in new[] { ("Max_Power_On_Time", maxOnSeconds), ("Margin_Power_Time", marginSeconds), ("Recover_Time", 6),
                                                    ("Time_To_Pass", 2), ("Time_To_Buy_Back", 1), ("Max_Cumulative_Time", 0),
                                                    ("Recover_Time_2", 0), ("Time_To_Pass_2", 0), ("Time_To_Buy_Back_2", 0) })
                 options.SetValNumber(o + name, InsertIfMissing, seconds);
@@ -78,9 +95,9 @@
             Send(State.TEX_POWER_TIME);
             Thread.Sleep(1000);
             Send(State.TEX_POWER_ON);
-            // The loop is bounded at 10 passes of 1 s each and ends early as soon as the execution
-            // reports Terminated.
-            for (int waited = 0; !execution.Terminated && waited < 10; waited++)
+            // The loop is bounded at waitLimit passes of 1 s each (10 with the default limit) and
+            // ends early as soon as the execution reports Terminated.
+            for (int waited = 0; !execution.Terminated && waited < waitLimit; waited++)
             {
                 Thread.Sleep(1000);
                 Console.WriteLine("  on, execution terminated: {0}", execution.Terminated);
